A system access audit item can say only which kind of event happened, not why. A logout by choice and one forced by inactivity look identical in the audit trail. Allow an optional short reason to be recorded, kept with the item's details and read back. Items without a reason must stay exactly as they are.

Today the Details getter builds a details element with one attribute, op, holding the numeric subtype, and the setter reads only that attribute. A caller that knows why an event took place has nowhere to put it. The main window, for instance, adds an item built from AuditItemSystemAccessSubType.LogOut alone, so the record cannot say what prompted the logout. Splitting the subtype into finer enum members would multiply them for every cause, and the enum numbers are what stored records depend on, so I prefer a separate optional text.

I add a settable string property, SystemAccessReason, and write it as a reason attribute next to op. Details is already a data member, so the text travels inside it, and marking the new property as a data member as well would only send it twice. The attribute appears only when the text has content. For a subtype numbered 3 with no reason, the element is <details op="3" /> both now and afterwards. With the reason set to "Idle timeout", it becomes <details op="3" reason="Idle timeout" />. The present setter would take the 3 from that element and ignore the rest, so a reader that does not know the attribute still gets the subtype.

Reading back needs one decision. A missing op leaves the subtype unchanged, and I keep that. A missing reason sets the property to null, because the element then describes an event with no reason, and leaving an earlier text in place would attach it to the wrong record. I read the reason after op, so a non-numeric op still throws FormatException before the reason is touched. Empty or blank text is not written, so it comes back as null.

The header comment says the subtype is the only data, which stops being true, so it has to change too. Tests should pin down that an item without a reason yields only op, that a reason survives a round trip through Details, that blank text produces no attribute, and that assigning an element without a reason clears one set earlier. Any screen that displays audit details probably needs its own check before it shows the new text.

@@ -1,6 +1,7 @@
 /*
- * Records a system access event as an audit item whose only data is its subtype. Details stores
- * the subtype as a numeric "op" attribute, and the setter reads it back. AuditSubType spaces the
+ * Records a system access event as an audit item made up of its subtype and an optional reason.
+ * Details stores the subtype as a numeric "op" attribute and the reason, when there is one, as a
+ * "reason" attribute, and the setter reads both back. AuditSubType spaces the
  * enum name, for example LoginFailed becomes "Login Failed". No pulse message is produced.
  */
 using System;
@@ -51,6 +52,10 @@
                 // The enum value must fit in a short; renumbering members changes how stored
                 // records read back.
                 details.SetAttributeValue("op", Convert.ToInt16(this.SystemAccessAuditType).ToString());
+                if (!string.IsNullOrWhiteSpace(this.SystemAccessReason))
+                {
+                    details.SetAttributeValue("reason", this.SystemAccessReason);
+                }
                 return details;
             }
             set 
@@ -61,11 +66,19 @@
                 {
                     this.SystemAccessAuditType = (AuditItemSystemAccessSubType)Convert.ToInt16(value.Attribute("op")?.Value);
                 }
+                // A missing "reason" attribute means none was recorded, so it clears the reason.
+                this.SystemAccessReason = value.Attribute("reason")?.Value;
             }
         }
 
         [DataMember]
         public AuditItemSystemAccessSubType SystemAccessAuditType { get; set; }
+
+        /// <summary>
+        /// Optional text saying why the event took place. It is not a data member, because
+        /// serialization already carries it inside Details.
+        /// </summary>
+        public string SystemAccessReason { get; set; }
 
         public override PulseMessage GetPulseMessage()
         {
